The supplier current account is only checked within a single open form. Nothing verifies that the recorded entries and balance come back when the account is closed and opened again. A zero amount is checked only for its message, not for leaving the account untouched. The new-supplier test does not check that the form stays open while the name is missing.

The steps that open an account through the picker are written inline and tied to the length of one name prefix, so they cannot be reused. I want these gaps covered with cases that read cleanly.

The current account test, J47, does everything inline. It builds a name from "Mayorista " plus an 8-character random suffix and inserts that supplier straight into Proveedores. It then opens the picker from the menu, types `nombre.Substring(10)` into the search box, waits for exactly one row, confirms it through `UI.Publicar`, and waits for the current account form to show a balance. Only after that does it register a Compra and a Pago and compare the label, the grid and the saved Saldo. All of those checks happen inside one instance of frmProveedoresCtaCte, while it is still open.

That leaves a real gap. The form could keep its movements and balance only in memory and still pass J47, provided it wrote the right Saldo to the supplier row. Nothing shows that reopening the account loads the entries back from the database. For a current account, persistence is the whole point, so this is the case I most want pinned down.

A second test needs the same path through the picker. Copying the inline block would mean a second copy of `Substring(10)`, which is tied to the length of the "Mayorista " prefix, as the comment explains. That is fragile. I would rather take the picker steps into one helper that opens the current account for a given supplier name. The helper searches by the last eight characters, `nombre.Substring(nombre.Length - 8)`, which is the random suffix whatever the prefix is. For "Mayorista 1a2b3c4d" the string is 18 characters long, so `Substring(10)` and `Substring(18 - 8)` both give "1a2b3c4d". J47's search therefore behaves exactly as it does today.

The insertion of a zero-balance supplier with an empty CUIT goes into a second helper. It takes the prefix, adds the random suffix and returns the description. That is the same Guid expression and the same `ApiDB.InsertAsync` call J47 uses now, just given a name.

I considered making the helper return the picker instead of the current account form, so that each test could drive the confirmation itself. Nothing in the tests needs the picker after selection, though. Returning the frmProveedoresCtaCte only after `lblSaldo.Text` is no longer empty keeps the existing wait in one place, which is simpler.

The helper keeps the assertion that the single row's DataBoundItem has the expected Descripcion. It also keeps the `UI.Publicar` wrapping of the selection click, together with its comment, so J47 loses no check by moving to it. J47 still asserts the "Proveedor: " label and the zero balance right after the form opens. The comment about "Mayorista " being 10 characters long goes away with the code it described, replaced by the comment in the helper about the last eight characters.

The new test, J48, creates a supplier through the helper and opens its account. It registers one Compra of 250 and waits for `btnRegistrar` to be enabled again, as J47 does between entries. It checks that the label reads "Saldo: " followed by `250d.ToString("c")`. It then presses Cerrar and waits until the form is no longer visible, and opens the same account again through the helper.

On the second form I assert four things. It is not the same instance, otherwise the test would prove nothing. Once the grid holds one row, the balance label still shows 250 in currency format. That row is a Compra. Finally the saved Saldo equals 250 to two decimals.

The reopening step depends on `UI.Formulario<T>` handing back the newly shown form rather than the closed one. That is probably how it works, since it is used to wait for a form to appear. Waiting for `!frm.Visible` before reopening, and then asserting `NotSame`, guards against that assumption silently making the test pass.

I also wait on `dgvMovimientos.Rows.Count == 1` instead of reading the grid immediately. The helper only waits for the balance label, and the rows may fill a moment later. Casting every row to ProveedoresCtaCte already works in J47, which suggests the grid has no blank new-row line, so a count of one means one movement.

In J47 the zero-amount case currently asserts only the message "Cta Cte Proveedor: Ingrese un importe mayor a cero". A form that showed the message but still recorded a zero entry would pass. The comment states that the rejection happens during the click, so right after `PerformClick` I can assert, without waiting, that `dgvMovimientos.Rows.Count` is 0, that the label still reads "Saldo: " with `0d.ToString("c")`, and that the stored Saldo is still 0. With the present lines, typing "0" and clicking gives the message and nothing more is checked. With the new lines, the same input must also leave the grid empty and the balance at zero. These checks come before any entry is registered, so the later assertion that the rows are exactly Compra then Pago is unaffected.

In J46 the first click, with only a CUIT, checks the message "Nuevo Proveedor: Ingrese el nombre del proveedor". It does not check that the form stays open. If the form showed the message and closed anyway, the later `UI.Esperar(() => !frm.Visible)` would pass at once and the test would still go on to fill fields in a closed form. Asserting `frm.Visible` right after that message pins down that a missing name keeps the user in the form. The second click, the "Proveedor guardado" message and the saved row checks stay as they are.

No check is loosened. J47 keeps every assertion it had, with some now made inside the helper, and gains the zero-amount ones. J46 gains one assertion. J48 is a new case. The message texts, the menu item names and the amounts already in J47 are unchanged, and the only new values are the Compra of 250 and its invoice description in J48.

@@ -22,6 +22,38 @@
         private static Task<Proveedores> Proveedor(string nombre) =>
             ApiDB.QueryFirstOrDefaultAsync<Proveedores>("Select * from \"Proveedores\" where \"Descripcion\" = @Nombre", new { Nombre = nombre });
 
+        /// <summary>
+        /// Inserts a supplier with a balance of zero whose description is the prefix followed by an
+        /// 8-character random suffix, and returns that description.
+        /// </summary>
+        private static async Task<string> ProveedorEnBase(string prefijo)
+        {
+            string nombre = prefijo + Guid.NewGuid().ToString("N").Substring(0, 8);
+            await ApiDB.InsertAsync("Proveedores", new Proveedores { Descripcion = nombre, Cuit = "", Saldo = 0 });
+            return nombre;
+        }
+
+        /// <summary>
+        /// Opens the current account of a supplier through the picker and waits until its balance is shown.
+        /// </summary>
+        private static async Task<frmProveedoresCtaCte> AbrirCtaCte(string nombre)
+        {
+            UI.Menu("ctaToolStripMenuItem");
+            var picker = await UI.Formulario<frmProveedores>();
+            await UI.Esperar(() => picker.dgvProveedores.Rows.Count > 0);
+            // The last 8 characters are the random suffix, matching only this supplier.
+            picker.txtBuscar.Text = nombre.Substring(nombre.Length - 8);
+            picker.btnBuscar.PerformClick();
+            await UI.Esperar(() => picker.dgvProveedores.Rows.Count == 1);
+            Assert.Equal(nombre, ((Proveedores)picker.dgvProveedores.Rows[0].DataBoundItem).Descripcion);
+            // The selection click goes through UI.Publicar, and the current account form is
+            // awaited after it.
+            UI.Publicar(() => picker.btnSeleccionar.PerformClick());
+            var frm = await UI.Formulario<frmProveedoresCtaCte>();
+            await UI.Esperar(() => frm.lblSaldo.Text != "");
+            return frm;
+        }
+
         [Fact]
         public void J46_NuevoProveedorPideElNombreYGuardaLaFicha()
         {
@@ -35,6 +67,8 @@
                 // Saving with only a CUIT must ask for the name.
                 frm.btnGuardar.PerformClick();
                 Assert.Contains("Nuevo Proveedor: Ingrese el nombre del proveedor", UI.Mensajes);
+                // The form stays open until a name is given.
+                Assert.True(frm.Visible);
                 frm.txtDescripcion.Text = nombre;
                 frm.txtDireccion.Text = "Calle 1";
                 frm.txtTelefono.Text = "4444-5555";
@@ -56,23 +90,9 @@
             UI.Ejecutar(async () =>
             {
                 await Sesion.Iniciar();
-                string nombre = "Mayorista " + Guid.NewGuid().ToString("N").Substring(0, 8);
-                await ApiDB.InsertAsync("Proveedores", new Proveedores { Descripcion = nombre, Cuit = "", Saldo = 0 });
+                string nombre = await ProveedorEnBase("Mayorista ");
 
-                UI.Menu("ctaToolStripMenuItem");
-                var picker = await UI.Formulario<frmProveedores>();
-                await UI.Esperar(() => picker.dgvProveedores.Rows.Count > 0);
-                // "Mayorista " is 10 characters long, so Substring(10) is the 8-character random
-                // suffix, matching only this supplier.
-                picker.txtBuscar.Text = nombre.Substring(10);
-                picker.btnBuscar.PerformClick();
-                await UI.Esperar(() => picker.dgvProveedores.Rows.Count == 1);
-                Assert.Equal(nombre, ((Proveedores)picker.dgvProveedores.Rows[0].DataBoundItem).Descripcion);
-                // The selection click goes through UI.Publicar, and the current account form is
-                // awaited after it.
-                UI.Publicar(() => picker.btnSeleccionar.PerformClick());
-                var frm = await UI.Formulario<frmProveedoresCtaCte>();
-                await UI.Esperar(() => frm.lblSaldo.Text != "");
+                var frm = await AbrirCtaCte(nombre);
                 Assert.Equal("Proveedor: " + nombre, frm.lblProveedor.Text);
                 // The balance is shown in the current culture's currency format.
                 Assert.Equal("Saldo: " + 0d.ToString("c"), frm.lblSaldo.Text);
@@ -81,6 +101,10 @@
                 frm.txtImporte.Text = "0";
                 frm.btnRegistrar.PerformClick();
                 Assert.Contains("Cta Cte Proveedor: Ingrese un importe mayor a cero", UI.Mensajes);
+                // Nothing is recorded: the grid stays empty and the balance is still zero.
+                Assert.Equal(0, frm.dgvMovimientos.Rows.Count);
+                Assert.Equal("Saldo: " + 0d.ToString("c"), frm.lblSaldo.Text);
+                Assert.Equal(0d, (await Proveedor(nombre)).Saldo, 2);
 
                 frm.cbTipo.SelectedItem = "Compra";
                 frm.txtDescripcion.Text = "Factura A 0001-00000123";
@@ -105,5 +129,35 @@
                 frm.btnCerrar.PerformClick();
             });
         }
+
+        [Fact]
+        public void J48_CtaCteProveedorConservaLosMovimientosAlReabrir()
+        {
+            UI.Ejecutar(async () =>
+            {
+                await Sesion.Iniciar();
+                string nombre = await ProveedorEnBase("Mayorista ");
+
+                var frm = await AbrirCtaCte(nombre);
+                frm.cbTipo.SelectedItem = "Compra";
+                frm.txtDescripcion.Text = "Factura B 0002-00000045";
+                frm.txtImporte.Text = "250";
+                frm.btnRegistrar.PerformClick();
+                await UI.Esperar(() => frm.btnRegistrar.Enabled);
+                Assert.Equal("Saldo: " + 250d.ToString("c"), frm.lblSaldo.Text);
+                frm.btnCerrar.PerformClick();
+                await UI.Esperar(() => !frm.Visible);
+
+                // Reopening the same supplier loads the balance and the entries from the database.
+                var otra = await AbrirCtaCte(nombre);
+                Assert.NotSame(frm, otra);
+                await UI.Esperar(() => otra.dgvMovimientos.Rows.Count == 1);
+                Assert.Equal("Saldo: " + 250d.ToString("c"), otra.lblSaldo.Text);
+                var filas = otra.dgvMovimientos.Rows.Cast<DataGridViewRow>().Select(f => (ProveedoresCtaCte)f.DataBoundItem).ToList();
+                Assert.Equal(new[] { "Compra" }, filas.Select(f => f.Tipo));
+                Assert.Equal(250d, (await Proveedor(nombre)).Saldo, 2);
+                otra.btnCerrar.PerformClick();
+            });
+        }
     }
 }
